A serialized MasterCategory can only be read back when Versioning.IsServing2011Interface has the same value in the reading process as it had in the writing one. Otherwise deserialization throws on a missing key. Reading should accept either key set, so a category stays readable after the flag changes or when crossing between processes.

The private deserialization constructor picks its keys from Versioning.IsServing2011Interface alone. With the flag set it asks for "_masterCategoryID", "_categoryType" and so on. Otherwise it asks for "MasterCategoryID", "CategoryType", "LOTOEnabled" and the rest. GetObjectData makes the same choice when writing. So the data carries one key set or the other, and nothing in the data is used to decide which one to read. Take a category written while the flag was true. Its SerializationInfo holds "_masterCategoryID" = 42. If it is read while the flag is false, the constructor calls info.GetInt32("MasterCategoryID") and gets a SerializationException. Under the new lines it finds "_masterCategoryID" among the entries, takes the field-name branch, and _masterCategoryID comes out as 42.

The ID is always the first key written in both branches, and each ID key belongs to exactly one set. That makes it a reliable marker. I scan the entries of the SerializationInfo and stop at the first ID key I meet. I could instead call the Get methods and catch SerializationException before retrying with the other set. Enumerating is cheaper, though, and it uses no exceptions for control flow. If neither ID key is present, the helper returns the flag, so malformed data still fails exactly as it does today.

Writing does not change at all. GetObjectData still chooses its keys from the flag, so the stored format and anything a server relies on stay the same. The only change a caller can notice is that data which used to throw on read now deserializes. The constructor comment about matching GetObjectData still holds per branch, but I reword it to say the branch is now chosen from the data. The header's statement that the constructor "must make the same choice" also becomes false, so I correct it.

Tests should round-trip a category with the flag true and read it with the flag false, and the other way round. They should check all seven fields, including the three lockout values. A third test should confirm that a SerializationInfo with neither ID key still throws.

@@ -3,7 +3,8 @@
  * Identity is the ID alone for equality, the operators and the hash. Serialization writes all
  * seven fields under one of two key sets, chosen by Versioning.IsServing2011Interface. With the
  * flag set, the keys are underscore field names; otherwise they are property-style names spelled
- * "LOTO". The private constructor must make the same choice to find its keys.
+ * "LOTO". The private constructor reads whichever key set the data carries, falling back to the
+ * flag when neither ID key is present.
  */
 using System;
 using System.Runtime.Serialization;
@@ -109,8 +110,9 @@
 		{
 			if (info == null) throw new ArgumentNullException("info");
 			// Keys must match the corresponding branch of GetObjectData exactly, since
-			// GetBoolean and GetByte throw on a missing entry.
-			if (Versioning.IsServing2011Interface)
+			// GetBoolean and GetByte throw on a missing entry. The branch is chosen from the
+			// keys present in the data, so either key set can be read whatever the flag says.
+			if (UsesFieldNameKeys(info))
 			{
 				_masterCategoryID = info.GetInt32("_masterCategoryID");
 				_categoryType = info.GetByte("_categoryType");
@@ -161,6 +163,20 @@
 				info.AddValue("LOTOEnergySource", _lotoEnergySource);
 			}
 		}
+
+		/// <summary>
+		/// Reports whether the serialized data carries the underscore field-name keys, judged by
+		/// which ID key is present. When neither is found the serving flag decides, as before.
+		/// </summary>
+		private static bool UsesFieldNameKeys(SerializationInfo info)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "_masterCategoryID") return true;
+				if (entry.Name == "MasterCategoryID") return false;
+			}
+			return Versioning.IsServing2011Interface;
+		}
 		#endregion Serialization
 	}
 }
